The fixed ids in Guids can only be used one way: code that knows a name gets the value. Code that holds an id cannot find out which entry it is, so a message or a debugging session shows bare hex that someone has to search for by hand.

Let callers ask for the readable name of an id, written the way code reaches it below Guids, including the group for tree, privilege and web part ids. Each group should also answer for its own ids alone. An unknown id should give no name rather than an error. Existing values stay unchanged.

Guids is a one-way table today. Every entry is a public static readonly Guid, so code that writes Guids.WebPartsLayout gets the value, but nothing goes from the value back to the name. The identifier exists only as the field's name, not in the value, and once an id has travelled through the program as a plain Guid, the link to its meaning is gone.

That matters because of how the ids are used. NSMenuProvider compares an incoming id against one field after another, such as Guids.FolderViewItem and Guids.ItemLink. When an id matches none of the branches, or the wrong one, the person looking into it has only the hex form and must search for it. The class that owns the ids is the natural place to answer the question, since it is the only one that knows both halves.

I want one general question, GetName on Guids, plus the same question on Trees, Privileges and WebParts. The general one tries the top-level fields first and then each group in turn. The group versions are useful in their own right: code that expects a privilege can ask Privileges.GetName and get null for a tree id, instead of getting a name and having to inspect its prefix. Ids from a group come back with the group in front, as in Privileges.EditMenu, because that matches how the existing comments say the fields are reached, and because a bare Reports or Configuration would be vague in a message.

The obvious alternative is a hand-written dictionary from id to name. I don't like it here, because every new id would then need a second entry, and a forgotten one would quietly give no name. It also has an ordering trap: static field initializers run in textual order, so a dictionary placed above the fields it reads would be filled with empty Guids. A single dictionary on Guids that covered the groups would also pull the nested classes into the initialization of Guids, while the comment on Trees says it is initialized separately. Reading the declared fields by reflection avoids all of that, and a newly declared id gets its name for free.

The reflection belongs in one private helper, FindFieldName, which takes the class to search, the prefix and the id. Nested classes can call a private member of the class around them, so each group needs only one line. The helper asks for public static fields declared on the given type and checks that the field type is Guid before casting, so a later public field of another type would be skipped and not break the cast. GetFields returns fields only, so searching Guids itself does not wander into the nested classes; that is why the general method names the three groups explicitly. The price is that a future fourth group has to be added to that chain, which I accept for a predictable order.

Two concrete inputs show the difference. Take a Guid parsed from 950e0652-4e23-467a-971a-9f200ed2f031. Under the present lines it can be compared with Guids.WebPartsLayout and found equal, but only by someone who already suspects that field. With the new method, Guids.GetName returns "WebPartsLayout". Take bb095c12-8c5f-47ee-b558-060315c0f37c, the value of Shortcuts: Guids.GetName and Trees.GetName both return "Trees.Shortcuts", while Privileges.GetName returns null.

An unknown id falls through all four searches and yields null. I prefer that to an exception, since the method will mostly be called while describing something that has already gone wrong, and null lets the caller fall back to printing the id. Should two fields ever hold the same value, the name returned within one class would depend on the order reflection reports fields, which is not guaranteed. Distinct ids are the point of the table, so I don't add handling for that.

Cost is the other thing to be honest about. Each call walks the fields and boxes their values until it finds a match. That is fine for a message or a debugger, but not something to run for every node while a menu is built, so the comment on the method should say what it is meant for. The existing fields keep their names and values, so comparisons in NSMenuProvider, and the ConsoleGuid that SecurityRoleContextMenuProvider puts into its context, are unaffected.

A test should pin down a top-level id giving its plain field name, one id from each group giving the prefixed name through both the general and the group method, a group returning null for another group's id, and Guid.Empty returning null. Looping over the declared fields in a test would only repeat the implementation, so literal expected names are better. Since the class is internal, the test project needs access to this assembly's internals, which still has to be checked.

@@ -2,8 +2,10 @@
  * Holds fixed Guid values as static readonly fields: some at the top level, others grouped in the
  * nested Trees, Privileges and WebParts classes. Each value is parsed from its string once, when
  * its class is first accessed. Being internal, these fields are visible only inside this assembly.
+ * The GetName methods go the other way and turn a value back into the name of its field.
  */
 using System;
+using System.Reflection;
 
 namespace Brareza.NS.UI.DataProviders
 {
@@ -53,6 +55,35 @@
         public static readonly Guid WebPartsLayout = new Guid("950e0652-4e23-467a-971a-9f200ed2f031");
 
         /// <summary>
+        /// Returns the name of the field that holds the given id, or null if no field does. Ids from
+        /// a nested class carry its name in front, as in "Trees.Tasks". Meant for messages and
+        /// debugging: every call searches the fields by reflection.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            return FindFieldName(typeof(Guids), string.Empty, id)
+                ?? Trees.GetName(id)
+                ?? Privileges.GetName(id)
+                ?? WebParts.GetName(id);
+        }
+
+        /// <summary>
+        /// Searches only the Guid fields declared directly in the given class, not those of classes
+        /// nested in it.
+        /// </summary>
+        private static string FindFieldName(Type group, string prefix, Guid id)
+        {
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.FieldType == typeof(Guid) && id.Equals((Guid)field.GetValue(null)))
+                {
+                    return prefix + field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reached as Guids.Trees.Tasks and so on; this nested class is initialized separately from
         /// Guids.
         /// </summary>
@@ -63,6 +94,14 @@
             public static readonly Guid Reports = new Guid("8913a0c3-6408-41fd-9367-e179b8eaf8e3");
             public static readonly Guid Configuration = new Guid("a57fb0e9-0676-4e00-929a-6bb37dc1f888");
             public static readonly Guid Shortcuts = new Guid("bb095c12-8c5f-47ee-b558-060315c0f37c");
+
+            /// <summary>
+            /// Like Guids.GetName, but returns null for any id that is not a tree.
+            /// </summary>
+            public static string GetName(Guid id)
+            {
+                return FindFieldName(typeof(Trees), "Trees.", id);
+            }
         }
         /// <summary>
         /// Grouped like Trees and reached as Guids.Privileges.EditMenu and so on.
@@ -73,6 +112,14 @@
             public static readonly Guid EditViews = new Guid("14c84a8d-6f03-405f-86f1-08e65e6fa1f8");
             public static readonly Guid EditPortals = new Guid("1bc93e3e-39c7-4fa2-aa22-a12e81dcc49d");
             public static readonly Guid EditWebParts = new Guid("7683fa0f-1a90-47cc-b239-53df1a05e74b");
+
+            /// <summary>
+            /// Like Guids.GetName, but returns null for any id that is not a privilege.
+            /// </summary>
+            public static string GetName(Guid id)
+            {
+                return FindFieldName(typeof(Privileges), "Privileges.", id);
+            }
         }
 
         /// <summary>
@@ -81,6 +128,14 @@
         public static class WebParts
 		{
 			public static readonly Guid AssetManagement = new Guid("a87338ce-38d5-4c31-a06a-980d71b8987a");
+
+			/// <summary>
+			/// Like Guids.GetName, but returns null for any id that is not declared in this class.
+			/// </summary>
+			public static string GetName(Guid id)
+			{
+				return FindFieldName(typeof(WebParts), "WebParts.", id);
+			}
 		}
     }
 }
